A radio button whose TextColor is set before it first appears shows the platform's text colour until that property changes again. It should appear in its own colour from the start, and use the platform's normal text colour whenever TextColor is left at or returned to the default.

When the native radio button is built, only Checked and Text are taken from the element. TextColor reaches the control solely through the property-changed case, so a colour that is already in place when the control is created is never applied. That is the usual situation for a colour set in markup or a constructor, since no later change notification is due for it.

Calling SetTextColor with the converted colour at creation would fix that case but break another. An element that never sets a colour probably carries Color.Default, which is a marker and not a real colour; converting it with ToAndroid gives a meaningless, probably almost transparent, value. The property-changed case already has this weakness when a colour is reset to the default. So I want one method, UpdateTextColor, used from both places, which treats the default separately. For the default I restore the control's own TextColors, remembered right after the control is created and before any colour is applied. Keeping the whole ColorStateList instead of a single colour also retains the theme's variants for states such as disabled.

Take an element with TextColor red at creation. Today the label is drawn in the theme colour until TextColor changes; with the new lines it is red at once. Take one that goes from red to Color.Default. Today the converted marker is passed to SetTextColor; with the new lines the remembered theme colours come back. An element that stays at the default gets its own theme colours set again, so it looks as it does now.

The order matters: the colours have to be remembered before the first UpdateTextColor call, and that call has to follow SetNativeControl because it works on Control. The comment saying that TextColor is applied only on later changes becomes false and needs rewording. A test should pin down a colour set before rendering, an untouched default, and a colour that is set and then reset. The element's own default for TextColor still has to be checked: if it is a concrete colour, that colour will now show from the start.

@@ -23,6 +23,9 @@
     /// </summary>
     public class ValderelRadioButtonRenderer : ViewRenderer<RadioButton, global::Android.Widget.RadioButton>
     {
+        // The text colors the native control had from its theme, before any element color.
+        private global::Android.Content.Res.ColorStateList _defaultTextColors;
+
         public ValderelRadioButtonRenderer(Context context) : base(context)
         { }
 
@@ -33,12 +36,23 @@
             // The native radio button is created once and reports its checks to the element.
             if (Control == null && e.NewElement != null)
             {
-                // The initial Checked and Text values come from the element; TextColor is applied
-                // only when it later changes.
+                // The initial Checked, Text and TextColor values come from the element. The theme's
+                // text colors are remembered first, so that a default TextColor can restore them.
                 var radioButton = new global::Android.Widget.RadioButton(Context) { Checked = e.NewElement.Checked, Text = e.NewElement.Text };
+                _defaultTextColors = radioButton.TextColors;
                 radioButton.CheckedChange += OnRadioButtonCheckedChange;
                 SetNativeControl(radioButton);
+                UpdateTextColor();
             }
+        }
+
+        private void UpdateTextColor()
+        {
+            // Color.Default is no real color, so it must not be converted to a native one.
+            if (Element.TextColor.IsDefault)
+                Control.SetTextColor(_defaultTextColors);
+            else
+                Control.SetTextColor(Element.TextColor.ToAndroid());
         }
 
         private void OnRadioButtonCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -70,7 +84,7 @@
                     Control.Text = Element.Text;
                     break;
                 case "TextColor":
-                    Control.SetTextColor(Element.TextColor.ToAndroid());
+                    UpdateTextColor();
                     break;
             }
         }
